The node kinds have group masks only for the lower 32 bits: Entity covers bits 0 to 23 and Content bits 24 to 31. Everything from Document upward, which includes the participant kinds and the newer query-service kinds like AddressBook, Audio, Task and Video, falls into no group except Any. Code that wants to ask "is this a document-like item?" or "is this a participant?" has to spell out bit lists by hand, and the mask test itself is repeated everywhere as raw bit arithmetic. The upper kinds should be grouped like the lower ones, and a kind should be testable against its groups by name.

NodeKind is a 64-bit flags enum where each kind owns one bit. Grouping works through range masks: AtomicEntity is 0xFFFF, CompositeEntity 0xF0000, BlockEntity 0xF00000, their union Entity is 0xFFFFFF, and Content is 0xFF000000. The header comment explains that a group test is written as (kind & mask) != 0. The Content doc comment then says outright that kinds at bit 32 and above fall into no group mask, only into Any. That is the gap. Sixteen defined kinds live in bits 32 to 47: Document, Instance, File and AddressBook in bits 32 to 35, the four participant kinds in bits 36 to 39, and Annotation through CollaborationEntity in bits 40 to 47. None of them can be tested as a group today.

The bit layout already has the right shape for groups. The first three upper kinds sit in bits 32 to 34, and AddressBook sits in the free bit 35 next to them. The participant kinds fill bits 36 to 39 exactly. The query-service kinds that are neither entities nor lower content start at bit 40 and run contiguously to bit 47. So I can follow the same nibble-aligned pattern the lower masks use. Resource becomes 0xF00000000 for bits 32 to 35, ParticipantRole becomes 0xF000000000 for bits 36 to 39, and ExtendedContent becomes 0xFF0000000000 for bits 40 to 47. No existing bit moves and no existing value changes, so anything stored or sent as a NodeKind number keeps its meaning.

I considered widening Content to swallow everything above bit 31. The code argues against that. Content has a fixed, documented meaning of bits 24 to 31, and GetAtomicEntityDecoratorStatements in the RDF query service shows that callers already reason in terms of the existing groups. Widening Content would silently change every existing (kind & NodeKind.Content) test for Document, Participant, Audio and the rest. New masks leave the old ones alone. The name Participant is already taken by the bit-36 kind, which is why the participant mask gets a distinct name, ParticipantRole.

The second half of the need is the test itself. Every caller writes (kind & mask) != 0 by hand. A small static extension class beside the enum gives that one name, IsIn, plus one predicate per top-level group: IsEntity, IsContent, IsResource, IsParticipantRole and IsExtendedContent. Each of them simply calls IsIn with the matching mask, so they cannot drift from the masks. I keep the class in the same namespace so it is available wherever NodeKind already is. I leave out a combined "all groups" mask on purpose. On a flags enum, a named value covering bits 0 to 47 would start showing up in ToString output for broad combinations, and nothing asks for it.

Two examples. Person | EmailMessage is 0x1000001. Today it matches Entity and Content, and with the new predicates IsEntity and IsContent return true while IsResource, IsParticipantRole and IsExtendedContent return false, because 0x1000001 has no bit at 32 or above. Document | Audio is 0x20100000000. Today (kind & Entity) and (kind & Content) are both 0, so only Any matches it. With the new masks, 0x20100000000 & 0xF00000000 is 0x100000000, so IsResource is true, and 0x20100000000 & 0xFF0000000000 is 0x20000000000, so IsExtendedContent is true. I put this second example into the header comment next to the existing one.

There are edge cases. None is 0, so every predicate returns false for it, which matches how the raw test behaves today. Bits 48 to 62 hold no kind yet, and they still fall into no group, only into Any. The ExtendedContent doc comment has to say that now, because the old sentence moves off Content. For a caller, the one observable side effect is formatting. A value that exactly covers a new group, for example Document | Instance | File | AddressBook, will print as Resource from ToString, just as 0xFFFFFF already prints as Entity. Values holding a single kind print as before, so the EmailAttachment comparison in the Outlook preview panel and similar equality checks are unaffected.

Several comments become false or incomplete and need mending. The Content summary loses the "no group mask" sentence and points to the new masks instead. The comment above the query-service kinds says where those free bits were placed, so it should now name the resource range for AddressBook and the extended content range for the kinds above the participants. The participant block gets a one-line comment naming its mask. The header comment gains the upper-range example.

A test should pin down the exact mask values: Resource equals the OR of Document, Instance, File and AddressBook; ParticipantRole equals the OR of the four participant kinds; ExtendedContent equals the OR of Annotation through CollaborationEntity. It should also check that the five top-level masks are pairwise disjoint and that every defined single-bit kind falls into exactly one of them. Finally, it should cover the two examples above through the predicates and confirm that None answers false everywhere.

I expect the RDF query service's decorator lookup to be the first place that benefits, since it probably branches on kind groups. Converting callers is left for separate work. This change only supplies the masks and predicates and keeps every existing name and value as it is.

@@ -1,7 +1,9 @@
 /*
  * Node kinds as single bits of a 64-bit flags enum, so one value can combine several kinds. Range
- * masks group the kinds and are tested with (kind & mask) != 0. For example, Person | EmailMessage
- * is 0x1000001 and matches both Entity and Content.
+ * masks group the kinds and are tested with (kind & mask) != 0, or by name through the
+ * NodeKindGroups extension methods. For example, Person | EmailMessage is 0x1000001 and matches
+ * both Entity and Content, and Document | Audio is 0x20100000000 and matches both Resource and
+ * ExtendedContent.
  */
 using System;
 
@@ -37,13 +39,15 @@
     Instance = 1L << 33,
     File = 1L << 34,
 
+    // Participant kinds, grouped by ParticipantRole.
     Participant = 1L << 36,
     ParticipantWithPersonOnly = 1L << 37,
     ParticipantWithAddressOnly = 1L << 38,
     ParticipantResolved = 1L << 39,
 
     // Kinds the query service names (free bits: entities in the atomic range, items in the
-    // content range, the rest above the participants).
+    // content range, AddressBook in the resource range and the rest in the extended content
+    // range above the participants).
     UnclassifiedEntity = 1L << 3,
     Project = 1L << 11,
     State = 1L << 14,
@@ -74,14 +78,69 @@
     Entity = AtomicEntity | CompositeEntity | BlockEntity,
 
     /// <summary>
-    /// Bits 24 to 31, EmailMessage through Contact. Kinds at bit 32 and above fall into no group
-    /// mask, only into Any.
+    /// Bits 24 to 31, EmailMessage through Contact. Kinds at bit 32 and above fall into the
+    /// Resource, ParticipantRole and ExtendedContent masks below, not into Content.
     /// </summary>
     Content = 0xFF000000L,
+
+    /// <summary>
+    /// Bits 32 to 35, Document, Instance, File and AddressBook.
+    /// </summary>
+    Resource = 0xF00000000L,
+
+    /// <summary>
+    /// Bits 36 to 39, Participant through ParticipantResolved.
+    /// </summary>
+    ParticipantRole = 0xF000000000L,
+
+    /// <summary>
+    /// Bits 40 to 47, Annotation through CollaborationEntity. Bits 48 to 62 hold no kind yet and
+    /// fall into no group mask, only into Any.
+    /// </summary>
+    ExtendedContent = 0xFF0000000000L,
 
     /// <summary>
     /// long.MaxValue sets bits 0 to 62, so it includes every defined kind.
     /// </summary>
     Any = long.MaxValue,
   }
+
+  /// <summary>
+  /// Tests of a kind value against the group masks of NodeKind.
+  /// </summary>
+  public static class NodeKindGroups
+  {
+    /// <summary>
+    /// True when kind shares at least one bit with mask.
+    /// </summary>
+    public static bool IsIn(this NodeKind kind, NodeKind mask)
+    {
+      return (kind & mask) != 0;
+    }
+
+    public static bool IsEntity(this NodeKind kind)
+    {
+      return kind.IsIn(NodeKind.Entity);
+    }
+
+    public static bool IsContent(this NodeKind kind)
+    {
+      return kind.IsIn(NodeKind.Content);
+    }
+
+    public static bool IsResource(this NodeKind kind)
+    {
+      return kind.IsIn(NodeKind.Resource);
+    }
+
+    public static bool IsParticipantRole(this NodeKind kind)
+    {
+      return kind.IsIn(NodeKind.ParticipantRole);
+    }
+
+    public static bool IsExtendedContent(this NodeKind kind)
+    {
+      return kind.IsIn(NodeKind.ExtendedContent);
+    }
+  }
 }
